When the heal screen is opened with payment required, each action shows only its money cost. Herbs are still required and still spent, so a doctor who is short of herbs blocks the heal while the one cost on display says everything is affordable. The player has no clue what is wrong.

In paid mode, when the money suffices but the doctor's herbs do not, the action should show the herb cost and the doctor's current stock in place of the price. This applies to both injury and poison. Free healing, and paid healing in every other case, should look as it does now.

The choice between herb row and money row is made once, when the screen initialises: the herb rows are active when `_needPay` is false and the money rows when it is true. The comment beside that code admits that the herb cost is still checked and deducted whether or not payment is needed. The display therefore follows the pay flag alone, while the rule behind it follows both resources.

The two button updates show the same thing. In each, `flag` compares the doctor's entry in `_doctorHerbDict` with `Item1` of the cost and never looks at `_needPay`. Only `flag2`, the money check, is short-circuited by the pay flag. So a paid heal can fail on herbs, and the row that would say so stays hidden for as long as the screen is open.

Take a paid injury heal where the doctor holds 20 herbs against a cost of 30, and the payer has 500 money against a price of 100. Today `flag` is false and `flag2` is true, yet the money row stays up and reports a price that is covered. With the new rule the herb row takes its place and its shortage label reads 20. If the payer has only 50 money, `flag2` is false too, and the money row stays, as it does now.

That second case is a deliberate choice. I could show herbs whenever they run short, but when money is short as well the visible row already gives a true reason for the block, and the price is what the player expects to see in paid mode. Once the money is there, the herb shortage appears on the next refresh. I also considered showing both rows together in paid mode. The present code only ever activates one of the pair, so they probably share the same spot in the layout, and swapping them avoids depending on space that may not exist. Explaining the block in a tooltip would need new localised text, which the swap does not.

The decision belongs in the button updates and not in the initialisation, because the outcome depends on the selected doctor, the payer and the current cost. Both updates already compute the two results, so a small shared method can take the row names, the herb count and those results, and the injury and poison sides cannot drift apart. The initialisation keeps setting the starting rows. That still matters, because it clears a swapped row left from an earlier opening before any new data arrives.

The herb row has to carry a correct number when it appears in paid mode. I write the doctor's stock into its `CountNotEnough` label at the moment of the swap, using `CommonUtils.GetDisplayStringForNum`. I do this only in paid mode, so whatever fills that label for free healing is left alone. The rest of each update probably sets the required amount and toggles the enough and not-enough labels already, and that is worth confirming on screen.

Nothing changes for callers. The code that handles incoming data calls `UpdateHealInjuryBtn()` and `UpdateHealPoisonBtn()` with no arguments, and both keep their signatures. The comparisons themselves give the same results, so the same heals are allowed as before and only the visible row differs. Two comments do become wrong: the one at initialisation, and the description of `_needPay`, which says the money widgets simply replace the herb ones. Both need to mention the exception.

A test should cover free mode with herbs short, where the herb row stays and the money row stays hidden, and then paid mode with each combination of enough and short. Only enough money with too few herbs should bring up the herb row. It should also go from a doctor with 20 herbs to one with 30 at a cost of 30, because 30 counts as enough and the price must come back. The same cases apply to poison, whose cost is held separately and may differ from the injury cost for the same pair.

@@ -48,8 +48,9 @@
 		this._patientInjuryDict.Clear();
 		this._patientPoisonDict.Clear();
 		this._patientMoneyDict.Clear();
-		// Only the money widgets depend on the pay flag. The herb cost is still checked and
-		// deducted in OnClick whether or not payment is needed.
+		// These are only the starting rows, and setting them here also undoes a swap left over from
+		// an earlier opening. The herb cost is checked and deducted whether or not payment is
+		// needed, so UpdateCostRows may later show the herb row in paid mode as well.
 		this.CGet<Refers>("InjuryCostHerb").gameObject.SetActive(!this._needPay);
 		this.CGet<Refers>("InjuryCostMoney").gameObject.SetActive(this._needPay);
 		this.CGet<Refers>("PoisonCostHerb").gameObject.SetActive(!this._needPay);
@@ -334,8 +335,10 @@
 		if (this._doctorHealCountDict.ContainsKey(key) && this._doctorHerbDict.ContainsKey(key) && this._patientMoneyDict.ContainsKey(key2))
 		{
 			leftDays = ((leftDays >= 0) ? leftDays : SingletonObject.getInstance<TimeManager>().GetLeftDaysInCurrMonth());
-			bool flag = this._doctorHerbDict[key] >= (int)this._healInjuryCost.Item1;
+			int herbCount = this._doctorHerbDict[key];
+			bool flag = herbCount >= (int)this._healInjuryCost.Item1;
 			bool flag2 = !this._needPay || this._patientMoneyDict[key2] >= this._healInjuryCost.Item2;
+			this.UpdateCostRows("InjuryCostHerb", "InjuryCostMoney", herbCount, flag, flag2);
 			bool flag3 = leftDays > 0;
 			// flag4 (patient has any injury) is not part of the enable check. It only picks the
 			// tooltip text and whether the tooltip shows.
@@ -389,8 +392,10 @@
 		if (this._doctorHealCountDict.ContainsKey(key) && this._doctorHerbDict.ContainsKey(key) && this._patientMoneyDict.ContainsKey(key2))
 		{
 			leftDays = ((leftDays >= 0) ? leftDays : SingletonObject.getInstance<TimeManager>().GetLeftDaysInCurrMonth());
-			bool flag = this._doctorHerbDict[key] >= (int)this._healPoisonCost.Item1;
+			int herbCount = this._doctorHerbDict[key];
+			bool flag = herbCount >= (int)this._healPoisonCost.Item1;
 			bool flag2 = !this._needPay || this._patientMoneyDict[key2] >= this._healPoisonCost.Item2;
+			this.UpdateCostRows("PoisonCostHerb", "PoisonCostMoney", herbCount, flag, flag2);
 			bool flag3 = leftDays > 0;
 			// Unlike the injury check, poison presence uses IsNonZero rather than a summed value.
 			// The tooltip texts are 2170 and 2172.
@@ -425,6 +430,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the one cost row an action shows. Free healing always shows herbs. Paid healing shows
+	/// money, unless the money suffices and the doctor's herbs are what blocks the heal.
+	/// </summary>
+	private void UpdateCostRows(string herbRowName, string moneyRowName, int herbCount, bool herbEnough, bool moneyEnough)
+	{
+		Refers herbRow = this.CGet<Refers>(herbRowName);
+		Refers moneyRow = this.CGet<Refers>(moneyRowName);
+		// When both are short the money row stays, since it already gives a true reason.
+		bool herbBlocksPaidHeal = this._needPay && moneyEnough && !herbEnough;
+		bool showHerb = !this._needPay || herbBlocksPaidHeal;
+		if (herbBlocksPaidHeal)
+		{
+			// The row is normally hidden in paid mode, so its stock is written when it is needed.
+			herbRow.CGet<TextMeshProUGUI>("CountNotEnough").text = CommonUtils.GetDisplayStringForNum(herbCount);
+		}
+		herbRow.gameObject.SetActive(showHerb);
+		moneyRow.gameObject.SetActive(!showHerb);
+	}
+
 	private void OnDaysInMonthChange(ArgumentBox argBox)
 	{
 		// Passing -1 makes both buttons read the new day count from TimeManager.
@@ -467,7 +492,8 @@
 
 	/// <summary>
 	/// When true, money is checked and deducted, and the money cost widgets replace the herb cost
-	/// widgets.
+	/// widgets, except for an action that only a lack of herbs makes unaffordable (see
+	/// UpdateCostRows).
 	/// </summary>
 	private bool _needPay;
 
